The text printed for the $calibration macro is hard to read and sometimes incomplete. The audiometry, REM and HIT parts run together on one line, and tinnitus calibration never appears. The audiometry part vanishes when the latest matching session holds no tone audiogram, a serial is repeated for every curve, and one undated curve hides the date.

Each part should start on its own line, with the tinnitus transducer listed under the audiometry heading without duplicating a line. The audiometry fixes should also apply to $audcalibration, and a heading with nothing beneath it should not be printed. Clinics rely on this text as proof of calibrated equipment.

The combined calibration macro builds its text by handing one StringBuilder to three formatters in turn: audiometry, REM and HIT. Each of them was evidently written as if it owned the builder. The REM and HIT ones write a header with AppendLine and then Append the date, so their text ends without a line break. The audiometry one ends the same way, after its last transducer. Nothing between the three calls supplies the missing break.

Take one audiometry transducer named Phones with serial A17 and date 12/03/2024, plus a REM set dated 01/02/2024. Today the transducer line is followed immediately by the REM header, so the paper shows "Phones, A17, 12/03/2024" glued to that header, and the REM date only starts on the next line. With a HIT set as well, the REM date is glued to the HIT header in the same way. I want each header to begin a line of its own.

The audiometry formatter has a second problem, and it lies in which session it receives. The combined macro filters sessions by the module CalibrationNeeded maps to and takes the last one; $audcalibration takes the last audiometry session. If that session has no ToneAudiometry data set, the formatter returns at once, even when an earlier session in the same print has a perfectly good audiogram. Tinnitus sessions probably map to audiometry there too, since the tinnitus text reuses the audiometry header. In that case merely adding a tinnitus session to the print would blank the audiometry part.

So I let the audiometry code see all candidate sessions and pick the last tone audiometry set among them. It takes the matching data set from each session, keeps those that really are an AudiometryDataSet, and uses the last. With an audiogram in session one and none in session two, the present code gives nothing, while the new code gives the transducers of session one. When the last session does have an audiogram, the same set is chosen as today.

Within that set, serials are collected by walking every curve and joining with a slash. Two curves measured with the same phones give "A17/A17", and a longer audiogram gives a longer chain. If the second curve has no serial, the result is "A17/" with a dangling slash. Neither says anything useful about the equipment. Joining the distinct serials in curve order gives "A17" in both cases, and "S1/S2" is still what two genuinely different serials produce.

The date has a quieter flaw. The code sorts the calibration dates of the curves and takes the first, meaning the earliest. The tinnitus code compares the same kind of property with null, so the date is nullable, and a null sorts ahead of any real date. One undated curve therefore wins and the line loses its date altogether. I filter out the nulls before sorting, so dates of null and 12/03/2024 now give 12/03/2024. If all curves are undated, the date stays blank.

For the layout, I considered having the combined macro append a line break between the formatter calls. That is the smallest step, but the caller would then have to know whether the previous formatter wrote anything, or else leave blank lines when there is no audiometry or no REM. The decision belongs where the header is written, because that is the only spot that knows a block really follows.

Hence one small method, AppendCalibrationBlock, that takes the builder, a header and the lines beneath it. It joins the lines first; if nothing results it leaves the builder alone and returns false. Otherwise it starts a new line when the builder already has content, writes the header in the same "header :" form as today, and appends the body. REM and HIT simply return its result, so their boolean still means that something was written, and how they choose their latest set is not touched.

A visible consequence is that a header can no longer stand alone. Today an audiometry set without any curves still prints its heading, because the header goes out before the transducers are looked at. A REM or HIT date holding the default value probably does the same, as it is not null yet formats to nothing. Printing a bare heading suggests a calibration was found, so I prefer to leave it out and have said so in the task.

Tinnitus is the real gap in the combined macro: there is a formatter for it, but only $tinCalibration uses it. Simply calling it as a fourth step would print the audiometry header twice, since tinnitus shares that text. I therefore split content from heading. The audiometry code returns its lines, the tinnitus code returns a single line or an empty string, and the callers decide which heading they go under.

In the combined macro I use Union on the audiometry lines and the tinnitus line, so an identical line is listed once. If both tests used Phones with serial A17 and the same date, there is one line; if the tinnitus test used another transducer, there are two. This depends on TransducerName and GetName(false) producing the same text for the same device, which still has to be checked. If they differ, the worst outcome is the same device listed under two names, which is still correct information.

For $tinCalibration on its own the text keeps its shape: header, line break, then name, serial and date. It still reads the last tinnitus session and still picks the earliest dated transducer there, and the combined macro uses the last tinnitus session as well. I do not widen that choice, because the reason for widening the audiometry one is mixed sessions, and a tinnitus session without a tinnitus set seems unlikely.

The formatters are private, so callers elsewhere are unaffected; the print editor only creates the element and opens its formatting popup, and a header element derives from the class. No macro key changes, so saved templates keep working. I keep Environment.NewLine as the break, which is what AppendLine writes today, so the replaced text reaches the document with the same kind of line ends. Both new helpers lean on CombineStrings skipping null and empty parts, which the existing calls with possibly missing serials already depend on.

A test should print a text element containing $calibration with audiometry, tinnitus, REM and HIT sessions, and check that each heading starts a line and the audiometry one occurs once. Further cases worth pinning are a last session without a tone audiogram, repeated and missing serials, one undated curve among dated ones, an audiometry set with no curves, and REM alone, which must not begin with an empty line. The single-module macros deserve one check each, so that their layout stays header first and details below.

@@ -325,9 +325,10 @@
                   if (Check("audcalibration"))
                   {
                      sb = new StringBuilder();
-                     // Calibration is taken from the last audiometry session, while time, date and
-                     // device above come from the first.
-                     FormatAudCalibrationData(sessionsAud.LastOrDefault(), sb);
+                     // Calibration is taken from the last session with a tone audiogram, while
+                     // time, date and device above come from the first session.
+                     AppendCalibrationBlock(sb, PrintModuleResources.AUDCalibration,
+                        GetAudCalibrationLines(sessionsAud));
                      incorrectMacro = Replace(incorrectMacro, "audcalibration", sb.ToString());
                   }
 
@@ -496,7 +497,8 @@
                      if (Check("tinCalibration"))
                      {
                         sb = new StringBuilder();
-                        FormatTinnitusCalibrationData(sessionsTin.LastOrDefault(), sb);
+                        AppendCalibrationBlock(sb, PrintModuleResources.AUDCalibration,
+                           GetTinnitusCalibrationLine(sessionsTin.LastOrDefault()));
                         incorrectMacro = Replace(incorrectMacro, "tinCalibration", sb.ToString());
                      }
 
@@ -554,12 +556,17 @@
                incorrectMacro = Replace(incorrectMacro, "system", Sessions.Select(x => x.Description)
                   .FirstOrDefault()?.ToString() ?? "");
                // Combines audiometry, REM and HIT calibration blocks into one builder, selecting
-               // sessions by the module CalibrationNeeded maps to.
+               // sessions by the module CalibrationNeeded maps to. The tinnitus transducer is
+               // listed under the audiometry header unless the same line is already there.
                if (Check("calibration"))
                {
                   sb = new StringBuilder();
-                  FormatAudCalibrationData(Sessions.Where(x => x.ModuleId.CalibrationNeeded() == ModuleId.Aud)
-                     .LastOrDefault(), sb);
+                  var audLines = GetAudCalibrationLines(
+                     Sessions.Where(x => x.ModuleId.CalibrationNeeded() == ModuleId.Aud));
+                  string tinnitusLine = GetTinnitusCalibrationLine(
+                     Sessions.LastOrDefault(x => x.ModuleId == ModuleId.Tinnitus));
+                  AppendCalibrationBlock(sb, PrintModuleResources.AUDCalibration,
+                     audLines.Union(new[] { tinnitusLine }).ToArray());
                   FormatRemCalibrationData(Sessions.Where(x => x.ModuleId.CalibrationNeeded() == ModuleId.Rem), sb);
                   FormatHitCalibrationData(Sessions.Where(x => x.ModuleId.CalibrationNeeded() == ModuleId.Hit), sb);
                   incorrectMacro = Replace(incorrectMacro, "calibration", sb.ToString());
@@ -658,17 +665,39 @@
       }
 
       /// <summary>
-      /// Uses the first tone audiometry data set of the session and writes a header followed by one
-      /// line per transducer name.
-      /// </summary>
-      private void FormatAudCalibrationData(ISession session, StringBuilder sb)
-      {
-         if (session?.FirstOrDefault(n => n.TestId == TestId.ToneAudiometry) is not AudiometryDataSet audSet)
-         {
-            return;
-         }
-
-         sb.Append($"{PrintModuleResources.AUDCalibration} :");
+      /// Writes the header and the non-empty lines below it, starting on a new line when sb already
+      /// holds another block. Without any non-empty line nothing is written and false is returned.
+      /// </summary>
+      private bool AppendCalibrationBlock(StringBuilder sb, string header, params string[] lines)
+      {
+         string body = CombineStrings(Environment.NewLine, lines);
+         if (string.IsNullOrEmpty(body))
+         {
+            return false;
+         }
+
+         if (sb.Length != 0)
+         {
+            sb.AppendLine();
+         }
+
+         sb.AppendLine($"{header} :");
+         sb.Append(body);
+         return true;
+      }
+
+      /// <summary>
+      /// Uses the last tone audiometry data set found in the sessions and gives one line per
+      /// transducer name; the result is empty when no session has such a set.
+      /// </summary>
+      private string[] GetAudCalibrationLines(IEnumerable<ISession> sessions)
+      {
+         var audSet = sessions.Select(s => s.FirstOrDefault(n => n.TestId == TestId.ToneAudiometry))
+            .OfType<AudiometryDataSet>().LastOrDefault();
+         if (audSet == null)
+         {
+            return Array.Empty<string>();
+         }
 
          // Grouping by transducer type and ordering by key reorders the curves by type while
          // keeping each type's curves in their original order.
@@ -677,56 +706,38 @@
             .OrderBy(x => x.Key)
             .SelectMany(g => g);
 
-         foreach (var data in transducers.GroupBy(x => x.TransducerName)
-            .Select(y => new
-            {
-               Name = y.Key,
-               List = y.ToList()
-            }))
-         {
-            string name = data.Name;
-            // Per transducer, the earliest calibration date is shown and the serials of all its
-            // curves are joined with "/" in curve order, repeats included; two curves with serials
-            // S1 and S2 give "S1/S2".
-            string date = FormatDate(data.List.Select(x => x.TransducerData.CalibrationDate)
-               .OrderBy(y => y).FirstOrDefault());
-            string serial = null;
-            foreach (var curveData in data.List)
-            {
-               serial = string.IsNullOrEmpty(serial)
-                  ? curveData.TransducerData?.Serial
-                  : $"{serial}/{curveData.TransducerData?.Serial}";
-            }
-
-            sb.AppendLine(string.Empty);
-            sb.Append(CombineStrings(", ",
-               name,
-               serial,
-               date));
-         }
-      }
-
-      /// <summary>
-      /// Writes one "name, serial, date" line, leaving out empty parts.
-      /// </summary>
-      private void FormatTransducerData(TransducerData trData, StringBuilder sb)
-      {
-         sb.Append(CombineStrings(", ",
+         // Per transducer, the distinct serials of its curves are joined with "/" in curve order
+         // and the earliest known calibration date is shown; curves with serials S1, S2 and S1
+         // give "S1/S2".
+         return transducers.GroupBy(x => x.TransducerName)
+            .Select(curves => CombineStrings(", ",
+               curves.Key,
+               CombineStrings("/", curves.Select(x => x.TransducerData?.Serial).Distinct().ToArray()),
+               FormatDate(curves.Select(x => x.TransducerData.CalibrationDate)
+                  .Where(d => d != null).OrderBy(d => d).FirstOrDefault())))
+            .ToArray();
+      }
+
+      /// <summary>
+      /// Gives one "name, serial, date" line, leaving out empty parts.
+      /// </summary>
+      private string FormatTransducerData(TransducerData trData)
+      {
+         return CombineStrings(", ",
             trData.GetName(false),
             trData.Serial,
-            FormatDate(trData.CalibrationDate)));
+            FormatDate(trData.CalibrationDate));
       }
 
       /// <summary>
       /// Picks the transducer with the earliest calibration date among tinnitus entries that have
-      /// one; with no tinnitus set or no dated transducer nothing is appended and false is
-      /// returned. The header reuses the audiometry calibration text.
-      /// </summary>
-      private bool FormatTinnitusCalibrationData(ISession session, StringBuilder sb)
+      /// one; with no tinnitus set or no dated transducer the line is empty.
+      /// </summary>
+      private string GetTinnitusCalibrationLine(ISession session)
       {
          if (session?.FirstOrDefault(d => d.TestId == TestId.Tinnitus) is not TinnitusDataSet tinSet)
          {
-            return false;
+            return string.Empty;
          }
 
          var trData = tinSet.Where(p => p is { TransducerData: not null, TransducerData.CalibrationDate: not null })
@@ -734,12 +745,10 @@
             .FirstOrDefault()?.TransducerData;
          if (trData?.CalibrationDate == null)
          {
-            return false;
-         }
-
-         sb.AppendLine($"{PrintModuleResources.AUDCalibration} :");
-         FormatTransducerData(trData, sb);
-         return true;
+            return string.Empty;
+         }
+
+         return FormatTransducerData(trData);
       }
 
       /// <summary>
@@ -753,9 +762,8 @@
             .OrderByDescending(x => x.GetCalibrationDate(false)).FirstOrDefault();
          if (latestSet?.CalibrationDate != null)
          {
-            sb.AppendLine($"{PrintModuleResources.REMCalibration} :");
-            sb.Append(FormatDate(latestSet.CalibrationDate));
-            return true;
+            return AppendCalibrationBlock(sb, PrintModuleResources.REMCalibration,
+               FormatDate(latestSet.CalibrationDate));
          }
 
          return false;
@@ -773,9 +781,8 @@
          var set = sets.Find(x => x.Contains(latestCurve));
          if (set?.CalibrationDate != null)
          {
-            sb.AppendLine($"{PrintModuleResources.HITCalibration} :");
-            sb.Append(FormatDate(set.CalibrationDate));
-            return true;
+            return AppendCalibrationBlock(sb, PrintModuleResources.HITCalibration,
+               FormatDate(set.CalibrationDate));
          }
 
          return false;
